Rows of the commission summary filled for the web are each stamped with the clock at the moment they are read, so one report carries many slightly different change times. Let a caller give all rows of a report the same change time, while existing calls keep behaving as they do.

fillRelComissaoResumoPorVendedorForWeb builds one object per row and sets DataAlteracao from DateTime.Now inside the initializer. The clock is therefore read once per row, and the caller has no say in the value. A summary is a single snapshot, yet its rows can disagree about when they were produced, so DataAlteracao cannot reliably be used to tell which rows belong to the same run.

I add a second form of the web fill that takes the time as an argument, and let the present form call it with DateTime.Now. The alternative that fits the class is to remember a time in an instance field when the positions are looked up, since the positions are kept that way already. I decide against it: a time left over from an earlier reader could silently end up on later rows if the other index method ran in between. An argument keeps the choice with the caller and adds no further state. Making the time an optional parameter on the existing method would change its signature and could break code that passes the method as a delegate, so a separate overload is safer.

Take two rows read at 10:00:00.120 and 10:00:00.135. Today they get exactly those two values, and through the one-argument form they still do. If the caller takes 10:00:00.100 once and passes it for both rows, both carry 10:00:00.100. Ide remains a fresh Guid per row in either form, so rows stay distinct even when their times match. The given time is stored as it comes, without conversion, so a caller wanting local time like the existing form should pass a local one.

Two classes named RelComissaoResumoPorVendedorDAL are repositories over this record; whether either uses the web fill still has to be checked, but a one-argument call compiles and means the same. A test should fill two rows with one given time and pin equal DataAlteracao and different Ide values, then check that the one-argument form still stamps the current time.

@@ -3,7 +3,8 @@
  * the reader, then turns each row into a RelComissaoResumoPorVendedor. The write and field-list
  * members throw, so the SELECT text must come from elsewhere. Column positions are held in this
  * instance's int fields, so buildIndex or the ForWeb index method must run on the same reader
- * before the matching fill method.
+ * before the matching fill method. Rows filled for the web also carry a change time; a caller
+ * that wants one time for a whole report passes it to the ForWeb fill method with every row.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -124,13 +125,24 @@
         /// Unlike fill, it also gives each result a new Guid and the local current time, so filling
         /// the same row twice yields two objects with different Ide values.
         /// </summary>
-        public RelComissaoResumoPorVendedor fillRelComissaoResumoPorVendedorForWeb(SqlDataReader dr)
+        public RelComissaoResumoPorVendedor fillRelComissaoResumoPorVendedorForWeb(SqlDataReader dr) =>
+            fillRelComissaoResumoPorVendedorForWeb(dr, DateTime.Now);
+
+        /// <summary>
+        /// Stores the given time in DataAlteracao as it is, so that all rows of one report can share
+        /// it. Each result still gets its own new Guid.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the row to fill from.</param>
+        /// <param name="dataAlteracao">
+        /// Time of the report; take it once, before the first row is read.
+        /// </param>
+        public RelComissaoResumoPorVendedor fillRelComissaoResumoPorVendedorForWeb(SqlDataReader dr, DateTime dataAlteracao)
         {
             return new RelComissaoResumoPorVendedor
             {
                 Ide = Guid.NewGuid(),
 
-                DataAlteracao = DateTime.Now,
+                DataAlteracao = dataAlteracao,
 
                 Data = dr.toDateTime(Data),
 
